An in-memory lookup hands over every element its selector accepts, always in the order of the source list. For a short typed text over a long list, that means a huge result set with the best matches buried somewhere in it.

The owner of a lookup should be able to cap how many results a query returns and to say which accepted elements come first. The callback has to learn when results were left out, so a shortened list is never taken for a complete one. A cap below one should be refused. Lookups that ask for neither must behave exactly as today.

Today the action inside `BeginExecuteQuery` filters `Collection` through `Selector`, turns everything that passes into a list and gives that list to `processResults`. The only thing a lookup can influence is whether an element is in or out. The selector answers with a bool, so it cannot say that one accepted element is a better match than another, and it cannot say that enough has been found. The class summary states the consequence openly: the results come in list order.

That is fine for a short fixed list and awkward for a long one. I know that this engine is used over collections of strings and over collections of `Type` in the developer forms, and such a list can probably run to thousands of entries. One typed letter then accepts a large share of them, and an element that begins with the typed text can sit far below others that merely contain it.

The two wishes belong together. A cap alone, applied to list order, would make things worse in some lookups, because it would cut off the good match at the bottom and keep the weak ones at the top. An ordering alone would still deliver the whole mass. So I want both on the engine, with the ordering applied first and the cap afterwards, and each usable without the other.

I considered leaving this to the callers. A selector could count its own acceptances and start refusing after some number, but it would need state reset for each query, and the callback would still have no way to know that anything was dropped. Sorting the collection beforehand does not work either, since the best order depends on the query object, which only arrives with the query. The engine is the one place that has the elements, the query object and the callback together.

For the ordering I take a function from element and query object to an int, `ResultRank`, where lower comes first. It has the same parameter shape as `Selector`, so whoever writes one can write the other. A comparer over two elements would be more general, but it would not receive the query object. `OrderBy` is a stable sort, so elements of equal rank keep their list order, and a crude rank of 0 for a prefix match and 1 for anything else is already useful. The sort also asks for each key once per accepted element, so a moderately costly rank is not evaluated on every comparison.

Take a string collection of "Towel", "Answer", "West", "Wedge", a selector that accepts any element containing the typed text regardless of case, and the query "we". The present lines give all four in that order. With `ResultLimit` at 2 and no rank, the new lines give "Towel" and "Answer" with `HasMoreResults` true. With the same limit and a rank of 0 for elements starting with the text and 1 otherwise, they give "West" and "Wedge", again with `HasMoreResults` true. With neither property set, they give the same four in the same order, and the flag is false.

The boundary needs care: a limit of 4 in that example must give four results and no claim of more. So the loop does not stop when the list is full; it stops when it meets one further accepted element while the list is full, and only then sets the flag. That also avoids asking for limit plus one elements, which would overflow for a limit of `int.MaxValue`. An unset limit needs no separate branch, because comparing the count with a null `int?` is never true. Without a rank the enumeration is lazy, so the selector is not asked about anything after that first surplus element; with a rank every element has to be tested, since the best one may be last.

A limit of zero or less has no sensible meaning for a lookup, and silently returning nothing would look like a search without matches. The setter therefore throws `ArgumentOutOfRangeException` for values under 1, where the mistake is made, rather than when a query runs. Null passes and means no limit. The results remain a `List<T>` handed over as before, and the selection still happens under `queryLocker` while the callback is called after the lock is released.

The flag goes on `ProcessResultsArgs`, next to `Results` and `Cancelled`, because that is what every callback already receives. Other implementations of `IAsyncQueryEngine`, such as `FreeQueryEngine`, do not have to do anything: a bool they never set is false, which I take to be right for an engine that does not cut. The interface summary should say that an engine may deliver only the first results, and the summary of this class must stop promising list order without condition. Showing a hint in the drop-down that there are more matches is a separate step in whatever displays the results, and it still has to be checked how that is best done.

A test should pin down the unset case first: same elements, same order, flag false. Then come a limit below, equal to and above the number of accepted elements, a rank with ties that must keep list order, and a rank together with a limit where the best match stands last in the list. One more should check that 0 and -1 are refused by the setter while null is accepted, and a counting selector can show that an unranked limited query stops early.

@@ -14,11 +14,17 @@
     {
         public object Results { get; set; }
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Whether the query found more than Results holds; false from an engine that does not cut its results.
+        /// </summary>
+        public bool HasMoreResults { get; set; }
     }
 
     /// <summary>
     /// A lookup's query engine: runs the query for the typed text (or a located id) and hands the
     /// results to the callback; a handler of <see cref="OnBeforeQueryStarted"/> may cancel it.
+    /// An engine may hand over only the first results, and then sets HasMoreResults.
     /// </summary>
     public partial interface IAsyncQueryEngine
     {
@@ -32,7 +38,8 @@
 {
     /// <summary>
     /// A query engine over a list in memory: the results are the elements the selector accepts
-    /// for the query object, in list order; the callback runs before BeginExecuteQuery returns
+    /// for the query object, in list order unless ResultRank puts some first, and no more of them
+    /// than ResultLimit allows; the callback runs before BeginExecuteQuery returns
     /// (with an OnBeginQueryStarted handler: when the handler calls Proceed).
     /// </summary>
     public partial class SimpleAsyncQueryEngine<T> : IAsyncQueryEngine, ISourceEnumerableProvider
@@ -42,11 +49,57 @@
         /// <summary>(element, query object) -> whether the element is a result.</summary>
         public Func<T, object, bool> Selector { get; set; }
 
+        /// <summary>
+        /// (element, query object) -> the rank of a result: lower ranks come first, equal ranks keep
+        /// list order. Null (the default) leaves all results in list order.
+        /// </summary>
+        public Func<T, object, int> ResultRank { get; set; }
+
+        private int? resultLimit;
+
+        /// <summary>
+        /// The most results one query hands over, taken after ranking; null (the default) for all of them.
+        /// </summary>
+        public int? ResultLimit
+        {
+            get { return resultLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The result limit must be at least 1, or null for no limit.");
+                resultLimit = value;
+            }
+        }
+
         public event CancelEventHandler OnBeforeQueryStarted;
 
         public System.Collections.IEnumerable SourceEnumerable
         {
             get { return Collection; }
+        }
+
+        /// <summary>The accepted elements, ranked and cut at the limit; hasMore: whether any were cut off.</summary>
+        private List<T> SelectResults(object queryObject, out bool hasMore)
+        {
+            var rank = ResultRank;
+            var limit = ResultLimit;
+            var accepted = Collection.Where(e => Selector(e, queryObject));
+            if (rank != null)
+                accepted = accepted.OrderBy(e => rank(e, queryObject));
+
+            hasMore = false;
+            var results = new List<T>();
+            foreach (var element in accepted)
+            {
+                // only an accepted element beyond the limit proves that there are more
+                if (results.Count == limit)
+                {
+                    hasMore = true;
+                    break;
+                }
+                results.Add(element);
+            }
+            return results;
         }
 
         public void BeginExecuteQuery(object queryObject, ProcessResultsHandler processResults)
@@ -64,9 +117,10 @@
             Action run = () =>
             {
                 System.Collections.IList results;
+                bool hasMore;
                 lock (queryLocker)
-                    results = Collection.Where(e => Selector(e, queryObject)).ToList();
-                processResults(this, new ProcessResultsArgs { Results = results });
+                    results = SelectResults(queryObject, out hasMore);
+                processResults(this, new ProcessResultsArgs { Results = results, HasMoreResults = hasMore });
             };
             if (OnBeginQueryStarted != null)
                 OnBeginQueryStarted(this, new BeginQueryStartedArgs { QueryObject = queryObject, ProceedAction = run });
